Every drag in these tests presses and holds the left mouse button, because the helpers that simulate a drag have it fixed. Nothing therefore checks that the other buttons leave panes alone. A right or middle press on a caption or tab, moved to an edge or dragged across a floating window, should start no dock change and show no drag window. It should also move no window and change no layout. A left drag afterwards must still work normally. The helpers should let a test choose the button, and a test should pin this behaviour down.

The helpers at the top of the test class simulate a drag by driving the main UI element of the control that shows a pane. The full `Drag` overload presses at the centre of a given element with `MouseButtons.Left`, moves through screen points with `MouseButtons.Left`, and releases with `MouseButtons.Left` when `release` is true. `Release` also releases only the left button, and the short `Drag(pane, params Point[] to)` overload forwards to the full one. So the button is fixed in all three. Every test can only say what a left drag does. None can say what a press of another button does, and that is a real gap.

The gap matters because the docking behaviour is about what happens on a press, a move past the drag size, and a release. The existing tests check each of these with the left button: a small move counts as a click, a canceled `BeforeDockChangeStart` shows no drag window, Escape ends the drag, and a canceled `BeforeDockChange` drops nothing. A dock manager that started a drag on any pressed button would pass all of them. A right-click on a caption, for example to open a context menu, would then make panes jump to an edge or float. That is the regression I want a test to catch.

The test is only possible if the button can be chosen. I make the full `Drag` helper take a `MouseButtons button` and use it for the press, for every move while the button is held, and for the release. The first move, the hover before the press, stays at `MouseButtons.None` as it is today. The existing signature without a button stays as a thin overload that passes `MouseButtons.Left`. That way no existing call changes meaning, and the three current tests keep driving exactly the same events. `Release` gets an optional button parameter that defaults to `MouseButtons.Left`, so `Release(left, edge)` and `Release(tree, edge)` behave as before. A new `Drag(pane, button, params Point[] to)` overload mirrors the short caption overload for drags with another button.

I considered a `bool right` flag instead of the enum. That would still hide the middle button, and `MouseButtons` is already what `Args` takes, so the enum goes straight through with no mapping. I also thought about making the button an optional parameter at the end of the existing signatures. That does not work: `params Point[] to` must come last, so an optional parameter cannot follow it. Putting it before `to` would quietly change which argument a `Point` binds to in existing calls. Separate overloads with the button in front of `release` or `to` avoid both problems.

The overloads cannot be mixed up. `Drag(tree, edge)` passes a `Point` as the second argument, and there is no conversion from `Point` to `MouseButtons`, so it still binds to the old short overload. `Drag(notes, MouseButtons.Right, p)` can only bind to the new one. The same applies to the four- and five-parameter element overloads, which differ by a `bool` against a `MouseButtons` in the third position.

The new test docks "Tree" and "Notes" as a tab group on the left, the same start as the cancel test. It counts `BeforeDockChangeStart` and remembers `Layout(host)`, which for this setup is "DockedLeft:Tree,Notes". The first case presses the right button on Tree's caption, moves to the middle of the form and then to the right edge, and does not release. Under the left button a tab dragged to this edge produced a drag window that outlined the right side in the first test. With the right button, `DragWindow(host)` must be `Rectangle.Empty`. The test then releases the right button at the edge. The start count must still be zero and the layout unchanged.

The second case presses the middle button on Tree's tab item in the left area, found the same way the first test finds it with `Find<PaneTabItemUIElement>(left, tree)`. It drags the tab to the edge and releases. Tabs and captions may start drags through different elements, so checking both is worth the few lines. Again no start and no layout change.

The third case is the guard that gives the first two their meaning. A plain left `Drag(tree, edge)` must now start exactly once and leave "DockedRight:Tree | DockedLeft:Notes". The order, with the new right-hand area first, matches how `Layout` listed the areas after the same kind of drop in the first test. This shows the earlier presses left no half-started drag or captured state behind. It also shows that the zero counts come from the button and not from a broken setup.

The fourth case covers the floating window, where the pane's caption stands in for the window's own. A left drag of Notes to the middle floats it, which counts a second start, and gives the window from `notes.DockAreaPane.Container.Parent`. Then a right-button drag of the caption by 40 and 30 pixels must leave `window.Location` where it was. Under the left button, the first test shows this same offset moving the window by exactly that amount, from `at` to `at + (40, 30)`. The right-button drag must also leave `notes.DockedState` as `Floating` and the start count at two.

For the two headline inputs, the contrast is this. The old helpers cannot express a right-button drag at all; the nearest expression, `Drag(tree, edge)`, yields one start and "DockedRight:Tree | DockedLeft:Notes". With the new helpers, `Drag(caption, tree, MouseButtons.Right, false, middle, edge)` followed by a right release yields zero starts, an empty drag window and "DockedLeft:Tree,Notes". The floating case is similar. A left drag by (40, 30) moves the window by (40, 30), and a right drag by the same amount moves it by (0, 0).

I do not assert anything about events beyond `BeforeDockChangeStart`. If no drag starts, there is no proposed position to check. The start count, the drag window, the layout and the window location together describe what a user would see. I also do not test a second button pressed during a left drag. Which button ends the drag there is a design choice I have no grounds to fix in a test.

One edge case is the hover move before the press. It keeps `MouseButtons.None` for every button, so the element under the pointer is set up the same way for all drags. Another is the release. With `release` true the helper releases the same button it pressed, at the last point or at the start point when there are no moves, just as the left-only helper did. The `Application.DoEvents()` call at the end is kept so any posted work settles before the asserts.

The doc comments on the helpers need updating. The old one on the full `Drag` says it presses "its caption unless given" and releases "unless the last step says otherwise". The first part describes the short overload, and the second is not quite what the `release` flag does. The new comments say which button each overload holds and that the release follows the flag. The new test goes after the existing ones so that nothing else in the class moves.

@@ -51,34 +51,47 @@
 			return new MouseEventArgs(b, 1, p.X, p.Y, 0);
 		}
 
-		/// <summary>Presses the element of the pane (its caption unless given), moves through the screen points and releases unless the last step says otherwise.</summary>
+		/// <summary>Presses the element of the pane with the left button, moves through the screen points holding it and releases it when told to.</summary>
 		private static void Drag(UIElement e, DockablePaneBase pane, bool release, params Point[] to)
+		{
+			Drag(e, pane, MouseButtons.Left, release, to);
+		}
+
+		/// <summary>Presses the element of the pane with the button, moves through the screen points holding it and releases it when told to.</summary>
+		private static void Drag(UIElement e, DockablePaneBase pane, MouseButtons button, bool release, params Point[] to)
 		{
 			Control c = ControlOf(pane);
 			ControlUIElementBase root = ((IUltraControlElement)c).MainUIElement;
 			Point from = Screen(e);
 			root.ProcessMouseMove(Args(c, from, MouseButtons.None));
-			root.ProcessMouseDown(Args(c, from, MouseButtons.Left));
+			root.ProcessMouseDown(Args(c, from, button));
 
 			foreach (Point p in to)
-				root.ProcessMouseMove(Args(c, p, MouseButtons.Left));
+				root.ProcessMouseMove(Args(c, p, button));
 
 			if (release)
-				root.ProcessMouseUp(Args(c, to.Length > 0 ? to.Last() : from, MouseButtons.Left));
+				root.ProcessMouseUp(Args(c, to.Length > 0 ? to.Last() : from, button));
 
 			Application.DoEvents();
 		}
 
-		private static void Release(DockablePaneBase pane, Point screen)
+		private static void Release(DockablePaneBase pane, Point screen, MouseButtons button = MouseButtons.Left)
 		{
 			Control c = ControlOf(pane);
-			((IUltraControlElement)c).MainUIElement.ProcessMouseUp(Args(c, screen, MouseButtons.Left));
+			((IUltraControlElement)c).MainUIElement.ProcessMouseUp(Args(c, screen, button));
 			Application.DoEvents();
 		}
 
+		/// <summary>Drags the pane's caption with the left button through the screen points and releases it.</summary>
 		private static void Drag(DockablePaneBase pane, params Point[] to)
 		{
 			Drag(Find<PaneCaptionUIElement>(pane), pane, true, to);
+		}
+
+		/// <summary>Drags the pane's caption with the button through the screen points and releases it.</summary>
+		private static void Drag(DockablePaneBase pane, MouseButtons button, params Point[] to)
+		{
+			Drag(Find<PaneCaptionUIElement>(pane), pane, button, true, to);
 		}
 
 		private static Rectangle HostRect(Host host)
@@ -232,5 +245,47 @@
 				Assert.Equal(3, starts);
 			}
 		}
+
+		[Fact]
+		public void OnlyTheLeftButtonDragsPanesAndFloatingWindows()
+		{
+			using (Host host = NewHost())
+			{
+				DockAreaPane left = Dock(host, DockedLocation.DockedLeft, ChildPaneStyle.TabGroup, "Tree", "Notes");
+				DockableControlPane tree = Pane(host, "Tree"), notes = Pane(host, "Notes");
+				string layout = Layout(host);
+				Rectangle h = HostRect(host);
+				Point edge = new Point(h.Right - 3, h.Y + h.Height / 2), middle = new Point(h.X + h.Width / 2, h.Y + h.Height / 2);
+				int starts = 0;
+				host.Manager.BeforeDockChangeStart += (s, e) => starts++;
+
+				// the right button on a caption, held to the opposite edge: no drag window, the release drops nothing
+				Drag(Find<PaneCaptionUIElement>(tree), tree, MouseButtons.Right, false, middle, edge);
+				Assert.Equal(Rectangle.Empty, DragWindow(host));
+				Release(tree, edge, MouseButtons.Right);
+				Assert.Equal(0, starts);
+				Assert.Equal(layout, Layout(host));
+
+				// the middle button on a tab: nothing starts, nothing moves
+				Drag(Find<PaneTabItemUIElement>(left, tree), left, MouseButtons.Middle, true, middle, edge);
+				Assert.Equal(0, starts);
+				Assert.Equal(layout, Layout(host));
+
+				// the left button afterwards still drags: the other presses left nothing behind
+				Drag(tree, edge);
+				Assert.Equal(1, starts);
+				Assert.Equal("DockedRight:Tree | DockedLeft:Notes", Layout(host));
+
+				// the right button on the caption of a floating pane does not move its window
+				Drag(notes, middle);
+				Assert.Equal(2, starts);
+				FloatingWindowContainer window = (FloatingWindowContainer)notes.DockAreaPane.Container.Parent;
+				Point at = window.Location, from = Screen(Find<PaneCaptionUIElement>(notes));
+				Drag(notes, MouseButtons.Right, new Point(from.X + 40, from.Y + 30));
+				Assert.Equal(at, window.Location);
+				Assert.Equal(DockedState.Floating, notes.DockedState);
+				Assert.Equal(2, starts);
+			}
+		}
 	}
 }
